On the benefits screen, every command that leaves the screen runs on every tap, even while an earlier one is still in progress. Two quick taps on the plans button open two plans pages, a double tap on back asks for two pops, and tapping two different buttons stacks both destinations. While one of these navigations is under way, all the commands that leave the screen should be unavailable and further taps on them ignored. They should become available again once it ends, including when it fails. Hiding the success layout should keep working at any time.

Five commands on this view model take the user away from the screen: back, join the club, not now, have a code, and the second route to the plans page. Each is a plain Command around an async lambda, with no condition on when it may run. Each Execute method goes straight to its navigation call. Nothing records that a navigation has started, so nothing can turn a second one away.

The root cause is the gap between the tap and the end of PushAsync or PopAsync. Those calls are awaited, so control returns to the UI while the transition is still in progress. During that gap the old page can probably still receive touches, and each touch that reaches a command starts its own navigation. The comment in the second plans method even says so: each tap pushes a fresh plans page.

Take two quick taps on CommandJoinClub. Today the first tap constructs a PagePlans and calls PushAsync, and the second tap constructs another PagePlans and calls PushAsync again. The user ends up with two identical plans pages and has to go back twice to return here. With the new lines, the first tap closes a gate before its page is built. The second tap finds the gate closed and returns, so there is one page and one step back.

The mixed case matters just as much. If CommandJoinClub is tapped and CommandHaveACode follows before the push finishes, today both a PagePlans and a PageValidationCodeB2B are requested, one on top of the other. A flag per command would not catch that, because each command would only know about itself. So I want one isNavigating flag shared by all five. In this example only the plans page is pushed, and the code page has to be asked for again later.

Back is the least obvious of them. A double tap calls PopAsync twice today, so the second call can take away the page underneath this one, which the user never asked to leave. Under the shared gate the second call is dropped while the first pop is pending. Once that pop has finished, this screen is probably no longer on the stack, so there should be nothing left to tap.

I check the gate in two places on purpose. Passing CanNavigate as the command's second argument lets the bound controls know: a Xamarin.Forms Button follows CanExecute and disables itself. But Command.Execute does not consult CanExecute, so code that calls Execute directly would still get through. RunNavigation therefore tests the same condition before doing anything, and that is what actually guarantees a single navigation.

For the controls to follow the flag they need a signal when it changes, so SetNavigating calls ChangeCanExecute on the five commands. It goes through the backing fields with the null-conditional operator instead of the properties. The commands are created lazily on first read, and going through the properties would build commands nobody has bound yet just to notify no one. A command created in the middle of a navigation reads the current flag through CanNavigate, so it starts out correct.

The gate has to open again in every case. Navigation can throw, and so can a page constructor, and a flag left set would leave the screen with no working way out. A try with a finally handles both, and since there is no catch, an exception travels on to the command's lambda just as it does now. I also put the closing of the gate inside the try, so a CanExecuteChanged handler that throws cannot leave it shut.

The page has to be created inside the delegate and not before the call to RunNavigation. If the PagePlans were passed in ready-made, a dropped tap would still pay for building a page and for whatever its constructor does. With a Func of Task, the constructor only runs once the gate has let the call in. It also means a constructor failure falls under the same finally as a failed push.

CommandNotNow is slightly different because it assigns Application.Current.MainPage and awaits nothing. Its delegate returns Task.CompletedTask, so the gate closes and opens within the same call. The point of including it is the other direction: it must not swap the main page while a push or pop on the old stack is still pending. Today that is possible. I do not keep the gate closed after the swap, since that would permanently disable a view model that something might still hold.

CommandBenefits stays outside the gate. It hides the success layout and does not navigate, so running it during a push does no harm, and blocking it would make the layout feel stuck. The name CanNavigate is meant to make that boundary clear: only commands that leave the screen ask it.

I considered disabling animations or debouncing taps by time. Dropping the animation only makes the window smaller, and it changes how every transition looks. A fixed delay would be a guess: too short on a slow phone, too long on a fast one. The awaited task already says exactly when the navigation is over, so tying the gate to it needs no number at all. No locking is needed either, because commands are run from the UI thread and the awaits resume there.

Existing callers are not affected at the source level. The benefits page creates the view model with its own Navigation and sets it as BindingContext, and both the constructor and the command properties keep their names and types. What changes visibly is that buttons bound to these five commands appear disabled for the length of the transition. If the page styles the disabled state in some special way, that is worth a look on a device.

A test should use a fake INavigation whose tasks complete on demand. Executing CommandBack twice before completion should record one PopAsync, and CanExecute should be false on all five commands in between and true afterwards. Repeating it with a faulted task should also leave the commands enabled, though the exception itself surfaces from an async void lambda and the test has to allow for that. CommandBenefits should report that it can execute throughout. What else the constructor needs in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Backs a benefits screen. On construction it reads the cached user to decide whether to show a
  * success layout, and it builds a fixed list of benefit cards for binding. Its commands are
  * created lazily on first access. Each one either navigates (back, to the plans page, to the B2B
- * code page, or by resetting the app's main page) or hides the success layout. The two bindable
- * state properties do not raise change notifications from their setters, so every writer calls
- * OnPropertyChanged with the matching name constant afterwards.
+ * code page, or by resetting the app's main page) or hides the success layout. The navigating
+ * commands share one gate: while any of them is running, all of them report that they cannot
+ * execute, and a call that arrives anyway is dropped. The two bindable state properties do not
+ * raise change notifications from their setters, so every writer calls OnPropertyChanged with the
+ * matching name constant afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
 
         readonly IOperations operServices = new Operations();
 
+        /// <summary>
+        /// True from the start of a navigation until it ends. Write it only through SetNavigating,
+        /// so that the navigating commands announce the change.
+        /// </summary>
+        bool isNavigating;
+
         #endregion
 
         /// <summary>
@@ -73,9 +81,9 @@
         /// Each command is built on first read and cached in its field, so repeated reads from a
         /// binding get the same instance.
         /// </summary>
-        public Command CommandBack => commandBack ?? (commandBack = new Command(async () => await ExecuteCommandBack()));
-
-        public Command CommandJoinClub => commandJoinClub ?? (commandJoinClub = new Command(async () => await ExecuteCommandJoinClub()));
+        public Command CommandBack => commandBack ?? (commandBack = new Command(async () => await ExecuteCommandBack(), CanNavigate));
+
+        public Command CommandJoinClub => commandJoinClub ?? (commandJoinClub = new Command(async () => await ExecuteCommandJoinClub(), CanNavigate));
 
         public bool IsVisibleSuccesLayout
         {
@@ -84,9 +92,9 @@
             set { isVisibleSuccesLayout = value; }
         }
 
-        public Command CommandNotNow => commandNotNow ?? (commandNotNow = new Command(async () => await ExecuteCommandNotNow()));
-
-        public Command CommandHaveACode => commandHaveACode = commandHaveACode ?? (commandHaveACode = new Command(async () => await ExecuteCommandHaveACode()));
+        public Command CommandNotNow => commandNotNow ?? (commandNotNow = new Command(async () => await ExecuteCommandNotNow(), CanNavigate));
+
+        public Command CommandHaveACode => commandHaveACode ?? (commandHaveACode = new Command(async () => await ExecuteCommandHaveACode(), CanNavigate));
 
         public Command CommandBenefits => commandBenefits = commandBenefits ?? (commandBenefits = new Command(async () => await ExecuteCommandBenefits()));
 
@@ -96,7 +104,7 @@
             set { sourceListBenefits = value; }
         }
 
-        public Command CommandPartSolnovio => commandPartSolnovio ?? (commandPartSolnovio = new Command(async () => await ExecuteCommandPartSolnovio()));
+        public Command CommandPartSolnovio => commandPartSolnovio ?? (commandPartSolnovio = new Command(async () => await ExecuteCommandPartSolnovio(), CanNavigate));
 
         #endregion
 
@@ -141,30 +149,85 @@
 
         #region CommandMethods
 
+        /// <summary>
+        /// Tells whether a navigating command may run now. It backs CanExecute for all of them, so
+        /// a navigation that is under way disables the other commands as well as its own.
+        /// </summary>
+        bool CanNavigate()
+        {
+            return !isNavigating;
+        }
+
+        /// <summary>
+        /// Runs one navigation with the gate closed and opens the gate again when it ends, whether
+        /// it succeeded or threw; an exception still reaches the caller. A call made while another
+        /// navigation is running returns without doing anything. Pages should be created inside
+        /// the delegate, so that a dropped call does not build one.
+        /// </summary>
+        async Task RunNavigation(Func<Task> navigate)
+        {
+            // Command.Execute does not consult CanExecute, so the gate is checked here as well.
+            if (!CanNavigate())
+            {
+                return;
+            }
+
+            try
+            {
+                SetNavigating(true);
+
+                await navigate();
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and makes every navigating command announce its new CanExecute value. A
+        /// new navigating command has to be added here too.
+        /// </summary>
+        void SetNavigating(bool value)
+        {
+            isNavigating = value;
+
+            // Uses the fields, not the properties: a command that was never read has no listeners
+            // and need not be created just to be notified.
+            commandBack?.ChangeCanExecute();
+            commandJoinClub?.ChangeCanExecute();
+            commandNotNow?.ChangeCanExecute();
+            commandHaveACode?.ChangeCanExecute();
+            commandPartSolnovio?.ChangeCanExecute();
+        }
+
         async Task ExecuteCommandBack()
         {
-            await Navigation.PopAsync();
+            await RunNavigation(() => Navigation.PopAsync());
         }
 
         async Task ExecuteCommandJoinClub()
         {
             // Pushes a new plans page onto the current stack, so going back returns to this
             // screen.
-            await Navigation.PushAsync(new Pages.Plans.PagePlans());
+            await RunNavigation(() => Navigation.PushAsync(new Pages.Plans.PagePlans()));
         }
 
         async Task ExecuteCommandNotNow()
         {
-            // Replaces the whole main page instead of popping, which discards this navigation
-            // stack.
-            Application.Current.MainPage = new RootPage();
+            await RunNavigation(() =>
+            {
+                // Replaces the whole main page instead of popping, which discards this navigation
+                // stack.
+                Application.Current.MainPage = new RootPage();
+
+                return Task.CompletedTask;
+            });
         }
 
         async Task ExecuteCommandHaveACode()
         {
-            await Navigation.PushAsync(new PageValidationCodeB2B());
-
-            return;
+            await RunNavigation(() => Navigation.PushAsync(new PageValidationCodeB2B()));
         }
 
         async Task ExecuteCommandBenefits()
@@ -178,8 +241,9 @@
 
         async Task ExecuteCommandPartSolnovio()
         {
-            // Goes to the same destination as CommandJoinClub; each tap pushes a fresh plans page.
-            await Navigation.PushAsync(new Pages.Plans.PagePlans());
+            // Goes to the same destination as CommandJoinClub; each accepted tap pushes a fresh
+            // plans page, and taps during a running navigation are dropped.
+            await RunNavigation(() => Navigation.PushAsync(new Pages.Plans.PagePlans()));
         }
 
         #endregion
